The broadcast tests promise that handlers run in the order they were registered and that a handled message skips the later ones. They only count calls, though, and only with one or two handlers. Nothing shows that an unhandled message gets past the first handler, that handlers ahead of the one that handles it still run, or that a second message type is delivered at all. Make the tests check exactly which handlers run and in what order, for both message types, and check that a mailbox request is answered by one entity manager only. Keep every existing check at least as strict.

The header comment makes three claims about the controller: handlers are picked by message type, they run in registration order, and one that sets Handled stops the ones after it. The tests at the top of the class are meant to back those claims. The tool they use is PingHandler, which raises an integer on each call and copies MarkHandled into the message.

A count per handler says how often each one ran, but nothing about when it ran relative to another. The two-handler test works around this: first sets Handled, second does not, and the expected pair is (1, 0). If the two ran in the opposite order, second would count one, first would count one, and the pair would be (1, 1). So a reversal is caught there, but only as a side effect of the stopping rule.

The larger gap is the opposite case. Both existing ping tests are satisfied by a controller that always stops after its first handler, whether or not Handled is set. The first test has a single handler, so a count of 1 comes out. The second gives (1, 0), exactly what it expects. No ping test says that an unhandled message must go on to the next handler, which is half of what the flag means.

The type check has a similar hole. Pong is broadcast once, with no handler registered for it, and the test concludes that the Ping count stays at 1. That shows Pong does not leak into a Ping handler. It does not show that Pong can ever be delivered, so a controller that quietly dropped it would pass that test too.

I want each handler to write a name into a list shared by all the handlers of a test. One assertion on that list then states which handlers ran, how many times and in which order. The entity tests already work this way: a recorder and a callback write into one list and the test compares the whole sequence. Following that pattern keeps one idiom in the class rather than introducing a second.

The alternative is to keep the counters and add some sequence number beside them. That needs a shared counter and several assertions per test, and a failure would print bare numbers. A list of names fails with a readable message, because the actual and expected sequences are both shown. The counter becomes redundant once the list exists, so I drop it and restate the two old assertions against the list.

Those restatements must not lose strength. A count of 1 becomes a list holding just "ping", which still rejects zero calls and two calls. The pair (1, 0) becomes a list holding just "first", which rejects a missing call to first, a repeated one, and any call to second. Neither is weaker than what it replaces.

For the forwarding rule I register three handlers, none of which marks the message, and expect first, second, third. Run against the imagined controller that always stops early, the list would be only first and the test fails, while the present pair (1, 0) would pass. Three handlers rather than two also rules out a controller that treats the first and last specially but loses the middle one.

The stopping rule deserves a case where the handler that stops is neither first nor last. With the middle one marking the message, the expected list is first, second. That pins both sides at once: handlers ahead of it have already run, and the one behind it has not. I also assert that the broadcast message itself reports Handled afterwards, because the handler writes to the object it receives and the sender should be able to read the result from the object it sent.

For types, I register ping and pong handlers alternately, two of each, and broadcast Pong before Ping. The expected list is pong1, pong2, ping1, ping2. The alternation matters: a controller that ignored the type, or that used registration position across all handlers, could not produce that sequence. Sending Pong first also keeps the result from matching simply because Ping happens to be registered first. This needs a small handler for Pong, which only records its name and leaves the flag alone, since no test needs a Pong to be handled.

I considered one generic recording handler for both types. It would save a few lines, but it would have to repeat whatever constraint the base handler puts on its type parameter, and that is probably more coupling than a test helper is worth. Two short concrete classes read plainly and match how PingHandler is written today, with public fields set through an object initializer.

The entity side has a related gap. The mailbox test asserts that the message ends up handled, yet never shows the consequence with a second entity handler present. I register two mailbox handlers whose managers record into separate lists. The first should hold the manager call followed by one callback, and the second should stay empty. Separate lists let both recorders keep the same "em" prefix, so the test does not lean on how the recorder uses that name. If a second answer did happen, it would show up twice: as a call in the later list and as an extra callback in the first.

In the existing mailbox test I also compare the log straight after the first broadcast. The final four-entry assertion already fixes the overall order, but it is only read after the parameters message has gone out as well. A callback that arrived late, during the second broadcast but ahead of its manager call, would still produce the same four entries. Checking for two entries at that point shows the answer is complete when the broadcast returns.

The comments need to follow. The header should say that the ping and pong handlers share a log, the remark about the first test should no longer tie the two message types to one test, and the notes about counts have to go. I leave the awaited send, the simultaneous requests and the installer agent as they are, because none of them concerns which handler runs when. Everything here touches test code only, so the one thing to watch is that the controller really does honour the order the header promises, which is what these cases exist to establish.

@@ -1,8 +1,9 @@
 /*
  * Tests the broadcast controller and the request code built on it. Handlers are picked by message
  * type and run in the order they were registered, and a handler that sets Handled stops the ones
- * after it. Entity-manager handlers answer typed messages and their non-generic base forms: each
- * calls the manager, which a recorder logs as "em:Method", and then the message's callback. The
+ * after it. The ping and pong handlers write their names to one log, so the calls and their order
+ * are both checked. Entity-manager handlers answer typed messages and their non-generic base forms:
+ * each calls the manager, which a recorder logs as "em:Method", and then the message's callback. The
  * tests also check that an awaited outbound send completes, that two requests placed at once get
  * different ids, and that the installer agent calls back.
  */
@@ -25,51 +26,110 @@
     public class BroadcastTests
     {
         /// <summary>
-        /// Ping and Pong have no members and differ only by type, so the first test shows the
-        /// controller choosing handlers by type.
+        /// Ping and Pong have no members and differ only by type, so a handler that runs for one and
+        /// not for the other was chosen by type alone.
         /// </summary>
         class Ping : BroadcastMessage { }
         class Pong : BroadcastMessage { }
 
         class PingHandler : BroadcastMessageHandler<Ping>
         {
-            public int Count;
+            public string Name;
+            public List<string> Log;
             public bool MarkHandled;
             /// <summary>
-            /// Count records each call. With MarkHandled true the handler sets Handled on the
-            /// message, and later handlers should then skip it.
-            /// </summary>
-            public override void HandleBroadcastMessage(Ping message) { Count++; message.Handled = MarkHandled; }
+            /// Adds Name to Log on each call, so handlers sharing one log show the order they ran in.
+            /// With MarkHandled true the handler sets Handled on the message, and the handlers after
+            /// it should then be skipped.
+            /// </summary>
+            public override void HandleBroadcastMessage(Ping message) { Log.Add(Name); message.Handled = MarkHandled; }
+        }
+
+        class PongHandler : BroadcastMessageHandler<Pong>
+        {
+            public string Name;
+            public List<string> Log;
+            /// <summary>
+            /// Adds Name to Log on each call and leaves Handled alone.
+            /// </summary>
+            public override void HandleBroadcastMessage(Pong message) { Log.Add(Name); }
         }
 
         [Fact]
         public void MessageReachesOnlyTheHandlerOfItsType()
         {
             var controller = new BroadcastController();
-            var handler = new PingHandler();
-            controller.RegisterHandler(handler);
+            var log = new List<string>();
+            controller.RegisterHandler(new PingHandler { Name = "ping", Log = log });
 
             controller.BroadcastMessage(new Ping());
             controller.BroadcastMessage(new Pong());
 
-            // Only Ping has a handler, so the Pong broadcast leaves the count at 1.
-            Assert.Equal(1, handler.Count);
+            // Only Ping has a handler, so the Pong broadcast adds nothing to the log.
+            Assert.Equal(new[] { "ping" }, log);
+        }
+
+        [Fact]
+        public void InterleavedTypesEachReachTheirOwnHandlers()
+        {
+            var log = new List<string>();
+            var controller = new BroadcastController();
+            controller.RegisterHandler(new PingHandler { Name = "ping1", Log = log });
+            controller.RegisterHandler(new PongHandler { Name = "pong1", Log = log });
+            controller.RegisterHandler(new PingHandler { Name = "ping2", Log = log });
+            controller.RegisterHandler(new PongHandler { Name = "pong2", Log = log });
+
+            controller.BroadcastMessage(new Pong());
+            controller.BroadcastMessage(new Ping());
+
+            // Pong is sent first, so its handlers come first although a Ping handler was registered
+            // before them. Within each type the registration order holds.
+            Assert.Equal(new[] { "pong1", "pong2", "ping1", "ping2" }, log);
         }
 
         [Fact]
         public void HandledMessageSkipsLaterHandlers()
         {
             var controller = new BroadcastController();
-            var first = new PingHandler { MarkHandled = true };
-            var second = new PingHandler();
-            controller.RegisterHandler(first);
-            controller.RegisterHandler(second);
-
-            controller.BroadcastMessage(new Ping());
-
-            // first sets Handled, so second is never called, giving (1, 0). This also relies on
-            // first, which was registered first, running first.
-            Assert.Equal((1, 0), (first.Count, second.Count));
+            var log = new List<string>();
+            controller.RegisterHandler(new PingHandler { Name = "first", Log = log, MarkHandled = true });
+            controller.RegisterHandler(new PingHandler { Name = "second", Log = log });
+
+            controller.BroadcastMessage(new Ping());
+
+            // first was registered first and sets Handled, so second is never called.
+            Assert.Equal(new[] { "first" }, log);
+        }
+
+        [Fact]
+        public void UnhandledMessageReachesEveryHandlerInRegistrationOrder()
+        {
+            var log = new List<string>();
+            var controller = new BroadcastController();
+            controller.RegisterHandler(new PingHandler { Name = "first", Log = log });
+            controller.RegisterHandler(new PingHandler { Name = "second", Log = log });
+            controller.RegisterHandler(new PingHandler { Name = "third", Log = log });
+
+            controller.BroadcastMessage(new Ping());
+
+            Assert.Equal(new[] { "first", "second", "third" }, log);
+        }
+
+        [Fact]
+        public void HandledMessageHasAlreadyReachedEarlierHandlers()
+        {
+            var log = new List<string>();
+            var controller = new BroadcastController();
+            controller.RegisterHandler(new PingHandler { Name = "first", Log = log });
+            controller.RegisterHandler(new PingHandler { Name = "second", Log = log, MarkHandled = true });
+            controller.RegisterHandler(new PingHandler { Name = "third", Log = log });
+
+            var message = new Ping();
+            controller.BroadcastMessage(message);
+
+            // second stops only what comes after it, and the sender can read that from its message.
+            Assert.Equal(new[] { "first", "second" }, log);
+            Assert.True(message.Handled);
         }
 
         [Fact]
@@ -85,6 +145,8 @@
             var mailbox = new GetMailboxEntriesMessage(GetMailboxEntriesMessage.Mailbox.Outbox, list => log.Add("callback"));
             controller.BroadcastMessage(mailbox);
             Assert.True(mailbox.Handled);
+            // The answer is complete by the time the broadcast returns.
+            Assert.Equal(new[] { "em:GetOutboxEntries", "callback" }, log);
 
             // The non-generic base form, rebuilt by the handler into the typed message.
             var parameters = (SetInboundRequestParametersMessage)Activator.CreateInstance(typeof(SetInboundRequestParametersMessage),
@@ -93,6 +155,23 @@
             // Each handler calls the manager first and its message's callback after that, so the
             // four entries alternate: manager call, callback, manager call, callback.
             Assert.Equal(new[] { "em:GetOutboxEntries", "callback", "em:SetInboundRequestParameters", "callback" }, log);
+        }
+
+        [Fact]
+        public void MailboxMessageIsAnsweredByOneManagerOnly()
+        {
+            var log = new List<string>();
+            var laterLog = new List<string>();
+            var controller = new BroadcastController();
+            controller.RegisterHandler(new GetMailboxEntriesMessageHandler(Recorder.Create<IMobileEntityManager>("em", null, log)));
+            controller.RegisterHandler(new GetMailboxEntriesMessageHandler(Recorder.Create<IMobileEntityManager>("em", null, laterLog)));
+
+            controller.BroadcastMessage(new GetMailboxEntriesMessage(GetMailboxEntriesMessage.Mailbox.Outbox, list => log.Add("callback")));
+
+            // The first handler marks the message handled, so the later manager is never asked and
+            // the callback runs once.
+            Assert.Equal(new[] { "em:GetOutboxEntries", "callback" }, log);
+            Assert.Empty(laterLog);
         }
 
         [Fact]
